If reading lookup filters from the database fails partway, the code carries on with half an answer. A filter whose dependent values were only partly read keeps that short set for good, and a failed load leaves the control with the first few filters. The result set is also never closed. Reads should be all or nothing: a failure still reaches the caller, results are always closed, dependent values are read again on the next request, and a filter collection keeps what it held before, which is empty if nothing was loaded. Successful loads and cache contents must not change.

Both database reads here share one weakness: they publish the object they are filling before they have finished filling it. In `DependentReplaceValues` the field `_objSQLReplaceValues` receives a new, empty collection first, and only then does the query run and add entries. In `CoLookupFilters.Load` the field `_col` receives a new list, and the rows are appended to it one at a time. As long as every call succeeds, nobody can tell. If any call in the loop throws, the half-filled object is already the official one.

The dependent values are the worse case, because the null check on the field is what decides whether to query. Take a filter whose `_lTypeFormFilterID` is 7 and whose procedure returns three rows, with the second one failing while a field is read. The first request throws, but the field now holds a collection with one entry. The second request sees a non-null field and returns that one entry with no error at all. Two dependencies are missing, possibly required ones, and nothing in the filter says so.

With the new order the same filter behaves differently only in the failing case. The entries go into a local `objValues`, and the field is assigned after the last row. The first request still throws, the field is still null, and the second request runs the query again. If the fault was temporary, the caller gets all three entries; if it was not, the caller gets the exception again rather than a quiet, short answer.

The filter list has the same shape. Say form 12, lookup Customers and control type Combo give five rows, and the third row throws. At present `_col` holds two filters, `LoadedFromCache` is false, and `Count` answers 2. The cache write is never reached, so the damage stays in this one instance, but that instance looks like a perfectly normal lookup with two filters. Under the new lines a fresh instance reports `Count` 0 after the exception, and the cache is equally untouched.

There is a second consequence of an exception in either loop: `Connection.CloseResults(rs)` sits after the loop in ordinary sequence, so it is skipped. The result set then stays open until something else cleans it up, which probably ties up a connection or a reader in the meantime. Since both places need the same cure, a close that always happens and rows walked in the same way, I prefer to write that once instead of wrapping two nearly identical loops in two try blocks.

So I put the walk in a small internal helper, `LookupFilterRows.ForEach`, which takes the SQL text and a delegate that reads one row. The delegate never advances the record set, which matches how `CoLookupFilter.Load` already works: it reads the current row and leaves the moving to whoever called it. `System` is already imported, so `Action<Results>` needs nothing new. The helper is internal because it is a detail of these two classes and not something for forms to call.

I want to be careful about where the try begins. Today `CloseResults` is called whenever `GetResults` returns, whether it returns true or false, and is not called when `GetResults` itself throws. If I put `GetResults` inside the try, the finally block would hand a possibly null `rs` to `CloseResults` in a situation that never arose before, and a second exception there could hide the first. Calling `GetResults` just before the try keeps both existing outcomes as they are and adds the close only for failures while rows are being read.

A false return from `GetResults` continues to mean no rows. I do not know from this code whether it can also signal a swallowed error; that would have to be checked in the data layer. Turning false into an exception would be a guess, and lookups that legitimately have no filters would probably start failing. An empty list is therefore still cached under its key, and a filter with no dependent rows still keeps its empty collection.

The alternative of catching the exception and clearing the fields is less attractive. It needs a catch and a rethrow in each place, and it leaves a window in which the incomplete object is reachable. Building locally and assigning at the end needs no recovery code, because there is nothing to undo. It also settles a repeated `Load` on the same instance: if the second one fails, the filters and the `LoadedFromCache` value from the first stay together as a matching pair, instead of a truncated list from one lookup replacing a complete one from another.

That choice has one side effect I have to handle. If the first `Load` on an instance fails, `_col` is no longer set to a partial list, so with the present declaration it would remain null. The lookup helper creates a `CoLookupFilters`, calls `Load`, and elsewhere tests that the object is not null before asking for `Count`. If it survives the exception, that test would now run into a null reference where it used to get a number. Starting `_col` as an empty list avoids this, and 0 is the honest answer when nothing has been loaded.

The same initialiser means `Count` before any `Load` returns 0 instead of failing, and the name indexer returns null for any name. The positional indexer still throws, only now with an out-of-range error. `Add` before `Load` becomes possible as well, though a later successful `Load` replaces the list. The comment above `Count` says that `Load` must have run because the list is null until then, so it has to be rewritten.

One thing must not be tidied up along the way: the list stored in the cache and the list in `_col` have to be the same object. The lookup helper appends its own account-type filters with `Add` after a load that did not come from the cache, and on a cached load it takes the name of the last filter in the list. That only works because the appended entry lands in the cached list too. A defensive copy would look cleaner and would break it, so I write `_col` itself to the cache and say why in a comment.

The order at the end of `Load` also deserves a thought. I assign `_col` and the flag before calling `WriteValue`, because a complete list is usable even if storing it fails, and that is how things stand now. The cache key is built twice from the same three parts, so I compute it once into a local; its text stays 12-Customers-Combo for the example, so entries are found exactly as before. The two `strExecFilterString` locals are never used in the code I am rewriting and go with it.

A test should pin down the failure in the middle of a read, with a data layer that throws on a chosen row. For dependent values, the first request throws, the second queries again and returns the full set, and the result set is closed both times. For the list, a failing first `Load` leaves `Count` at 0 and writes nothing to the cache, and a failing second one leaves the earlier filters and flag alone. On the good path, I would check that row order is kept, that an empty result is still cached, and that a filter added after a database load shows up in an instance that loads from the cache.

@@ -4,6 +4,8 @@
  * name and control type. On a miss it runs a stored procedure, builds one CoLookupFilter per row
  * and writes the list back to the cache. Each CoLookupFilter reads its dependent replace values
  * from the database on first request and keeps them.
+ * Both reads are all or nothing: rows are collected in a local object that replaces the current one
+ * only after the last row was read, so an exception never leaves a partly filled list behind.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,40 @@
 
 namespace DG.EA.UI
 {
+    /// <summary>
+    /// Walks the rows of a query for the lookup filter classes and always closes the results.
+    /// </summary>
+    internal static class LookupFilterRows
+    {
+        /// <summary>
+        /// Calls fnReadRow once per row, in the order returned. The delegate reads the current row
+        /// only and must not advance the record set. An exception from reading a row reaches the
+        /// caller after the results have been closed.
+        /// </summary>
+        internal static void ForEach(string strSQL, Action<Results> fnReadRow)
+        {
+            Results rs = null;
+            // Outside the try block: when the query itself throws there are no results to close.
+            bool bHasResults = Connection.GetResults(strSQL, out rs);
+            try
+            {
+                if (bHasResults)
+                {
+                    while (rs.HasMoreRecords())
+                    {
+                        fnReadRow(rs);
+                        rs.MoveNext();
+                    }
+                }
+            }
+            finally
+            {
+                Connection.CloseResults(rs);
+            }
+        }
+    }
+
+
     [ProgId("CoLookupFilter_NET.CoLookupFilter")]
     public class CoLookupFilter
     {
@@ -62,33 +98,26 @@
         /// Built once and then reused. The first call creates the collection, and only when the
         /// form filter ID is positive fills it with one entry per row returned for that ID;
         /// otherwise it stays empty. Later calls return the same instance, even if the first query
-        /// returned nothing.
+        /// returned nothing. When the read throws, nothing is kept and the next call queries again.
         /// </summary>
         public CoSQLReplaceValues DependentReplaceValues
         {
             get
             {
-                Results rs=null;
-                string strExecFilterString=string.Empty;
                 if (_objSQLReplaceValues == null)
                 {
-                    _objSQLReplaceValues = new CoSQLReplaceValues();
+                    CoSQLReplaceValues objValues = new CoSQLReplaceValues();
                     if (_lTypeFormFilterID > 0)
                     {
-                        if (Connection.GetResults("EXEC CtlGetLookUpCtrlTypeFormFilterDpds " + _lTypeFormFilterID.ToString(), out rs))
-                        {
-                            while (rs.HasMoreRecords())
-                            {
-                                // Each row supplies the match text, the dependent lookup, its form
-                                // ID and field name, and whether it is required; the two remaining
-                                // values are passed as empty strings.
-                                _objSQLReplaceValues.Add(rs.FieldValueString("ReplaceMatch"), "", "", rs.FieldValueString("DependentLookup"),
-                                        rs.FieldValueInt("DependentFormID"), rs.FieldValueString("DependentLookupFieldName"), rs.FieldValueBool("Required"));
-                                rs.MoveNext();
-                            }
-                        }
-                        Connection.CloseResults(rs);
+                        // Each row supplies the match text, the dependent lookup, its form ID and
+                        // field name, and whether it is required; the two remaining values are
+                        // passed as empty strings.
+                        LookupFilterRows.ForEach("EXEC CtlGetLookUpCtrlTypeFormFilterDpds " + _lTypeFormFilterID.ToString(), rs =>
+                            objValues.Add(rs.FieldValueString("ReplaceMatch"), "", "", rs.FieldValueString("DependentLookup"),
+                                    rs.FieldValueInt("DependentFormID"), rs.FieldValueString("DependentLookupFieldName"), rs.FieldValueBool("Required")));
                     }
+                    // Only a complete set is kept.
+                    _objSQLReplaceValues = objValues;
                 }
 
                 return _objSQLReplaceValues;
@@ -116,54 +145,65 @@
     {
         private const string ME_NAME = "CoLookupFilters";
 
-        private List<CoLookupFilter> _col;
+        // Never null, so a collection whose first Load failed counts as empty.
+        private List<CoLookupFilter> _col = new List<CoLookupFilter>();
         private bool _bLoadedFromCache;
 
+        /// <summary>
+        /// Takes the filters from the cache, or from the database on a miss. When the read throws,
+        /// the filters and LoadedFromCache stay as they were and nothing is written to the cache.
+        /// </summary>
         public void Load(int lFormID, string strLookupCtrlType, string strLookupName)
         {
-            CoLookupFilter oFilter=null;
-            Results rs=null;
-            string strExecFilterString=string.Empty;
             // The cache key joins its parts with dashes: form 12, lookup Customers and control
             // type Combo give 12-Customers-Combo.
-            _col = (List<CoLookupFilter>)LookupFilters.ReadValue(lFormID + "-" + strLookupName + "-" + strLookupCtrlType);
-            if (_col == null)
+            string strCacheKey = lFormID + "-" + strLookupName + "-" + strLookupCtrlType;
+            List<CoLookupFilter> colCached = (List<CoLookupFilter>)LookupFilters.ReadValue(strCacheKey);
+            if (colCached == null)
             {
                 // A database read sets LoadedFromCache to false, so callers can tell it apart from
                 // a cache hit.
+                _col = ReadFilters(lFormID, strLookupCtrlType, strLookupName);
                 _bLoadedFromCache = false;
-                _col = new List<CoLookupFilter>();
-                if (Connection.GetResults("EXEC CtlGetLookUpCtrlTypeFormFilters " + Basic.SQLQuotedString(strLookupCtrlType) + ", " + lFormID.ToString() + ", " + Basic.SQLQuotedString(strLookupName), out rs))
-                {
-                    while (rs.HasMoreRecords())
-                    {
-                        oFilter = new CoLookupFilter();
-                        oFilter.Load(rs);
-                        rs.MoveNext();
-                        _col.Add(oFilter);
-                    }
-                }
-                Connection.CloseResults(rs);
-
 
                 // The list is written back even when the query returned no rows, so an empty list
-                // is also stored under the key.
-                LookupFilters.WriteValue(lFormID + "-" + strLookupName + "-" + strLookupCtrlType, _col, false);
+                // is also stored under the key. The cache holds the same list as this object, not
+                // a copy, so filters that callers Add later are found there as well.
+                LookupFilters.WriteValue(strCacheKey, _col, false);
             }
             else
             {
+                _col = colCached;
                 _bLoadedFromCache = true;
             }
         }
 
+        /// <summary>
+        /// Returns one filter per row, or an empty list when the query returns none.
+        /// </summary>
+        private static List<CoLookupFilter> ReadFilters(int lFormID, string strLookupCtrlType, string strLookupName)
+        {
+            List<CoLookupFilter> colFilters = new List<CoLookupFilter>();
+            LookupFilterRows.ForEach("EXEC CtlGetLookUpCtrlTypeFormFilters " + Basic.SQLQuotedString(strLookupCtrlType) + ", " + lFormID.ToString() + ", " + Basic.SQLQuotedString(strLookupName), rs =>
+            {
+                CoLookupFilter oFilter = new CoLookupFilter();
+                oFilter.Load(rs);
+                colFilters.Add(oFilter);
+            });
+            return colFilters;
+        }
+
+        /// <summary>
+        /// Describes the last Load that succeeded, and is false before the first one.
+        /// </summary>
         public bool LoadedFromCache
         {
             get { return _bLoadedFromCache; }
         }
 
         /// <summary>
-        /// Count and both indexers need Load to have run first, because until then the list is
-        /// null.
+        /// Zero until a Load has succeeded or a filter was added. A failed Load leaves the count
+        /// as it was.
         /// </summary>
         public int Count
         {
